On the b6200, a toner or drum entry disappears from the supplies list whenever its vendor-specific level address gives no usable number, even though the printer has already answered for that supply's description and capacity. Users then see a supply missing instead of one with a known level. When that address fails, the entry should still be listed, using the level the printer publishes in the standard supplies table for the same row, with a percentage that is correct against the capacity. Printers whose vendor-specific level answers today must keep exactly the results they have now.

Each of the two entries is built from two sources. Description and capacity come from the standard supplies table, at row 12 for the first entry and row 25 for the black one, while the level comes from a vendor-specific address. The level goes straight through Convert.ToInt32, so if the read throws, or returns text that is not a number, the exception leaves the entry's try block. That block has an empty catch, so the whole entry is lost, including the description and capacity that were read successfully a moment earlier.

The standard table has its own level column, right after the capacity column the code already uses. A printer that answers for capacity at row 12 probably answers for level at row 12 too, so there is a natural second source. A firmware that lacks the vendor subtree but implements the standard table is the case I have in mind. I have no particular firmware to point to, but the code handles that situation badly whatever causes it.

I keep the vendor address first and use the standard column only when the first read fails. Swapping the order, or dropping the vendor address, would be simpler, but it would change what working printers report. The program builds this class from just an IP address and a community string, so there is no setting through which somebody could choose a source, and I don't want to add one for this. Falling back automatically needs nothing from the caller.

The two sources can't be treated alike once the number arrives. Today an in-range level is copied unchanged into Percent, which only makes sense if the vendor address already reports a percentage. The standard level is expressed in the same units as the capacity, so copying it would produce nonsense. I therefore need to know which source answered, and I let ReadLevel report that through an out parameter. Guessing from the size of the number would be unreliable, because a standard level of 80 units looks just like 80 percent.

Take a capacity of 20000 where the vendor read fails and the standard level is 5000. Under the present lines the conversion throws and the entry is absent. Under the new lines Level is 5000 and Percent is 5000 * 100 / 20000, which is 25. If the vendor address answers 40 with the same capacity, Level and Percent are both 40 before and after, and the standard column is never asked.

I could scale the standard level to a percentage inside ReadLevel and leave the rest alone. That would put a percentage into the existing comparison with MaxCapacity, and a standard level above capacity would slip through as something like 125 instead of being caught. Keeping the raw level in Level means the range check compares like with like, and the division happens only after the value has passed that check. The multiplication uses 100L so that a large level does not overflow an int on the way.

Out-of-range levels keep each entry's present rules whichever source they came from. The first entry stores 0 for anything above capacity or below zero. The black entry passes -1, -2 and -3 through as the percentage and stores 0 for other out-of-range values. So a standard level of -3 gives 0 on the first entry and -3 on the black one. That difference is already there, and this work has no reason to settle it.

A capacity of 0 with a level of 0 passes the range check and would reach the division. StandardPercent returns 0 there, because otherwise a DivideByZeroException would drop the entry again, the very outcome I'm trying to avoid. A negative capacity needs no special handling: any level of zero or more is above it, and any level below zero is out of range by itself, so neither gets as far as the division.

If the standard read fails as well, its exception leaves ReadLevel and lands in the entry's try block, so the entry is omitted as it is now. The cost is one extra SNMP request for each entry whose vendor read fails, which probably means waiting out another timeout if the printer has stopped answering midway. One thing still has to be checked: if Snmp.ReadOID signals failure by returning null, Convert.ToInt32 turns that into 0 without throwing, and the fallback would not start. I leave that case as it behaves today, since after the conversion it can't be told from an empty supply with any confidence.

The comments claiming that the level always comes from the vendor address, and that every in-range level is copied as the percentage, stop being true, so they have to be reworded. A test with scripted SNMP answers should pin down the 5000 of 20000 case giving 25, the vendor answer of 40 staying 40, a standard -3 on both entries, the zero capacity, and both level reads failing so that only that entry is missing.

@@ -2,8 +2,9 @@
  * Reads two supplies over SNMP at fixed rows of the standard supplies table, rows 12 and 25, and
  * returns them as Supply objects with type codes 15 and 21. The first entry gets the invalid
  * colorant tag and the second is tagged black. Each entry is filled inside its own try block with
- * an empty catch, so a failure removes only that entry. Both entries store the raw level as the
- * percentage when it is in range.
+ * an empty catch, so a failure removes only that entry. A vendor-specific level in range is stored
+ * as the percentage. If that level cannot be read, the standard level of the same row is used and
+ * its percentage is worked out from the capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,25 @@
             try
             {
                 // Description and capacity come from standard row 12, while the level comes from a
-                // vendor-specific address instead.
+                // vendor-specific address, or from the same standard row when that address gives
+                // no number.
                 _TempSupply.Description = Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.6.1.12");
                 _TempSupply.Description = _TempSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
                 _TempSupply.ColorantValue = Enum_TonerTypes.TonerType_Invalid;
                 _TempSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.8.1.12"));
                 _TempSupply.Unit = 7;
-                _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.4.1"));
+                bool _StandardLevel;
+                _TempSupply.Level = ReadLevel(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.4.1", 12, out _StandardLevel);
                 _TempSupply.Type = 15;
 
                 // Any level above capacity or below zero stores 0 for this entry.
                 if ((_TempSupply.Level > _TempSupply.MaxCapacity) || (_TempSupply.Level < 0))
                 {
                     _TempSupply.Percent = 0;
+                }
+                else if (_StandardLevel)
+                {
+                    _TempSupply.Percent = StandardPercent(_TempSupply);
                 }
                 else
                 {
@@ -64,13 +71,14 @@
             try
             {
                 // Row 25 holds the black entry; its level, like the first entry's, is read from
-                // the vendor-specific subtree.
+                // the vendor-specific subtree, with the standard row as the second choice.
                 _TempSupply.Description = Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.6.1.25");
                 _TempSupply.Description = _TempSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
                 _TempSupply.ColorantValue = Enum_TonerTypes.TonerType_Black;
                 _TempSupply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.8.1.25"));
                 _TempSupply.Unit = 7;
-                _TempSupply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1"));
+                bool _StandardLevel;
+                _TempSupply.Level = ReadLevel(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1", 25, out _StandardLevel);
                 _TempSupply.Type = 21;
 
                 // Here -1, -2 and -3 are passed through as the percentage, and other out-of-range
@@ -82,10 +90,14 @@
                     else
                         _TempSupply.Percent = 0;
                 }
+                else if (_StandardLevel)
+                {
+                    _TempSupply.Percent = StandardPercent(_TempSupply);
+                }
                 else
                 {
-                    // In-range levels are copied as the percentage and are not passed to
-                    // CalcStatusSupply.
+                    // In-range vendor-specific levels are copied as the percentage and are not
+                    // passed to CalcStatusSupply.
                     _TempSupply.Percent = _TempSupply.Level;
                 }
 
@@ -100,5 +112,36 @@
             return _SuppliesList;
         }
 
+        /// <summary>
+        /// Reads the level of one supply from its vendor-specific address. When that gives no
+        /// number, reads the standard level column at the given row and sets standardLevel.
+        /// </summary>
+        private int ReadLevel(string vendorOid, int row, out bool standardLevel)
+        {
+            standardLevel = false;
+
+            try
+            {
+                return Convert.ToInt32(Snmp.ReadOID(_ip, _community, vendorOid));
+            }
+            catch
+            {
+                // A second failure goes on to the caller, which then leaves the entry out.
+                standardLevel = true;
+                return Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.9.1." + row));
+            }
+        }
+
+        /// <summary>
+        /// Percentage for an in-range standard level, which is in the same units as the capacity.
+        /// </summary>
+        private int StandardPercent(Supply supply)
+        {
+            if (supply.MaxCapacity == 0)
+                return 0;
+
+            return Convert.ToInt32(supply.Level * 100L / supply.MaxCapacity);
+        }
+
     }
 }
